The numeric readings in GpuInfo take whatever the hardware probe hands over, so a failed read looks like a fact. A vendor or device id of 0xFFFF, a negative memory size, a zero-lane link or a NaN link speed all end up in the profile. These properties are nullable, so "unknown" already has a form. Readings that cannot be real should come back as null: for vendor, device and subsystem ids, VRAM bytes, and PCIe width and speed. Plausible values, including zero VRAM and vendor ids wider than 16 bits, must stay unchanged, as must the serialized names.

The six numeric properties concerned, VendorId, DeviceId, SubsystemId, VramBytesInfo, PcieLinkWidth and PcieLinkSpeedGtps, are plain auto-properties today. Whatever an object initializer assigns is what the getter returns. All six are nullable, so the type already has a way to say that a reading is not known, but nothing turns an impossible number into that state. It depends entirely on whoever fills the object.

That matters because hardware probes rarely fail cleanly. A PCI configuration read that no device answers gives all ones, which is 0xFFFF for a 16-bit id and 0xFFFFFFFF for a 32-bit value. A link query on an adapter without a real PCIe link often gives zero. A byte count pushed through a signed 32-bit value can turn negative. Each of these is a number, so it passes for a measurement, and anyone grouping machines by vendor or link width later gets a bucket that describes no hardware.

I want the rule to live in GpuInfo, not in the code that collects the data. SystemProfile holds a List<GpuInfo>, so every adapter in a profile goes through these init accessors however it was probed. The class also already declares private readonly fields such as vendorId, deviceId and subsystemId, which the auto-properties never touch. An init accessor may assign a readonly field of its own instance, so those fields can become the real storage and no new state is needed.

The alternative is to throw on a bad value. I reject that, because one odd adapter would then cost the whole profile, and a missing link width is no reason to lose the rest. Another is to leave the properties alone and offer a separate validity check, but then every reader has to remember to call it. Null is the answer the types already provide for, so readers that handle an absent value need nothing new.

The bounds need care, since a rule that is too strict destroys good data. For VendorId I reject anything not above zero, plus exactly 0xFFFF. It is tempting to demand a 16-bit range, but adapters that do not sit on a PCI bus can report wider vendor ids, and those are real. So 0x10DE is kept, 0x4D4F4351 is kept, and 0xFFFF becomes null. For DeviceId the all-ones value and negatives go, but zero stays, because nothing reserves a device id of zero the way a vendor id of zero is meaningless.

SubsystemId is a long, which suggests that it carries an unsigned 32-bit value without wrapping. Zero means the board maker never programmed it, and 0xFFFFFFFF is again the unanswered read, so only values strictly between the two are kept. One thing to check is that the collecting code does not sign-extend a 32-bit int into this property. If it did, a genuine id with the top bit set would arrive negative and be dropped, and the right repair would be in that conversion.

For VramBytesInfo only negatives are impossible. Zero has to survive, because an integrated adapter may truly have no dedicated memory, and turning that into "unknown" would lose information. Take a card with 3 GiB whose size has passed through a signed 32-bit value: it arrives as -1073741824. The present property returns exactly that number; with the new accessor it returns null. A size that wrapped to zero or to some positive number still gets through, since from here it looks like any other reading.

PCIe widths come from a short list, so I can match them exactly: 1, 2, 4, 8, 12, 16 and 32. A width of 0 is returned as 0 today and will read as null, while 16 reads as 16 both before and after. Speeds are different, because a probe may give a rounded figure and newer generations add rates. There I only ask that the value be greater than zero and below positive infinity. NaN fails both comparisons, so it falls to null as well without a separate test.

A null input needs no branch of its own. Relational and constant patterns do not match null, so the conditional takes its null arm, and an explicit null stays null in all six properties. A property that is never set leaves its backing field at the default, which is also null, so a partly filled object keeps reading as it does now. The one pattern to watch is the negated constant: null does satisfy "not 0xFFFF" taken alone, but each accessor joins it with a relational test that null fails.

The serialized names and the arguments on the SerializedName attributes stay as they are, as do the property types and the init accessors, so object initializers keep compiling. What does change is the value written for a bad reading, and probably also the value read back if an older profile holding such a number is loaded through these accessors. I consider that wanted, since the old number never described the machine. I keep the attributes on the properties and put none on the fields, so the fields should not become entries of their own, though that rests on the serializer looking at the attributed members.

The two all-ones values deserve names, because a bare 0xFFFF in an accessor reads like a maximum when it is really a sign that nobody answered. I make them private constants with a line of explanation each. The summaries only say that a value is gotten, which remains true, so I add a remark to each property stating which readings turn into null. Someone who finds a null in a profile can then see why.

Tests should pin down the edges on both sides. For ids that means 0, 1, 0xFFFE, 0xFFFF and a wider vendor id, with the different treatment of zero between vendor and device made explicit. For the subsystem it means 0xFFFFFFFE kept and 0xFFFFFFFF dropped. For memory it means -1, 0 and a size above 4 GiB. For the link it means every listed width, 0 and 3, and speeds of 2.5, 0, NaN and positive infinity. A round trip through the serializer is worth having too, to confirm that it still fills these properties through their init accessors.

@@ -1,5 +1,14 @@
 internal sealed class GpuInfo
 {
+    /// <summary>
+    /// What a 16-bit PCI configuration value reads as when no device answers.
+    /// </summary>
+    private const int AbsentPciWord = 0xFFFF;
+    /// <summary>
+    /// What a 32-bit PCI configuration value reads as when no device answers.
+    /// </summary>
+    private const long AbsentPciDoubleWord = 0xFFFFFFFF;
+
     private readonly string name;
     private readonly int? vendorId;
     private readonly int? deviceId;
@@ -25,23 +34,54 @@
     /// <summary>
     /// Gets the vendor_id value.  
     /// </summary>
+    /// <remarks>
+    /// Zero, negative and all-ones readings become null. Ids wider than 16 bits
+    /// are kept, because adapters outside the PCI bus may report them.
+    /// </remarks>
     [SerializedName("vendor_id", Precision = EntrySource.Ignore)]
-    public int? VendorId { get; init; }
+    public int? VendorId
+    {
+        get => vendorId;
+        init => vendorId = (value is > 0 and not AbsentPciWord) ? value : null;
+    }
     /// <summary>
     /// Gets the device_id value.  
     /// </summary>
+    /// <remarks>
+    /// Negative and all-ones readings become null. Zero is a legal device id.
+    /// </remarks>
     [SerializedName("device_id", Precision = EntrySource.Ignore)]
-    public int? DeviceId { get; init; }
+    public int? DeviceId
+    {
+        get => deviceId;
+        init => deviceId = (value is >= 0 and not AbsentPciWord) ? value : null;
+    }
     /// <summary>
     /// Gets the subsystem_id value.  
     /// </summary>
+    /// <remarks>
+    /// An unsigned 32-bit value. Zero (never programmed), all ones and anything
+    /// outside that range become null.
+    /// </remarks>
     [SerializedName("subsystem_id", Precision = EntrySource.Ignore)]
-    public long? SubsystemId { get; init; }
+    public long? SubsystemId
+    {
+        get => subsystemId;
+        init => subsystemId = (value is > 0 and < AbsentPciDoubleWord) ? value : null;
+    }
     /// <summary>
     /// Gets the vram_bytes value.  
     /// </summary>
+    /// <remarks>
+    /// Negative readings become null. Zero is kept, because an integrated adapter
+    /// may have no dedicated memory.
+    /// </remarks>
     [SerializedName("vram_bytes", Precision = EntrySource.Ignore)]
-    public long? VramBytesInfo { get; init; }
+    public long? VramBytesInfo
+    {
+        get => vramBytesInfo;
+        init => vramBytesInfo = (value is >= 0) ? value : null;
+    }
     /// <summary>
     /// Gets the is_discrete value.  
     /// </summary>
@@ -80,13 +120,27 @@
     /// <summary>
     /// Gets the pcie_link_width value.  
     /// </summary>
+    /// <remarks>
+    /// Lane counts that PCIe does not define, including zero, become null.
+    /// </remarks>
     [SerializedName("pcie_link_width", Precision = EntrySource.Ignore)]
-    public int? PcieLinkWidth { get; init; }
+    public int? PcieLinkWidth
+    {
+        get => pcieLinkWidth;
+        init => pcieLinkWidth = (value is 1 or 2 or 4 or 8 or 12 or 16 or 32) ? value : null;
+    }
     /// <summary>
     /// Gets the pcie_link_speed_gtps value.  
     /// </summary>
+    /// <remarks>
+    /// Zero, negative, NaN and infinite readings become null.
+    /// </remarks>
     [SerializedName("pcie_link_speed_gtps", Precision = EntrySource.Ignore)]
-    public double? PcieLinkSpeedGtps { get; init; }
+    public double? PcieLinkSpeedGtps
+    {
+        get => pcieLinkSpeedGtps;
+        init => pcieLinkSpeedGtps = (value is > 0.0 and < double.PositiveInfinity) ? value : null;
+    }
     /// <summary>
     /// Gets the resizable_bar value.  
     /// </summary>
